The edit tests leave several behaviours of the editor unchecked. The caret-only bold loop carries no assertion at all, so it only proves that nothing throws. Bold and italic are tested only on selections whose characters all start alike, so the promised per-character toggling is never shown on a mixed selection. Paste is tried only with a bare caret, and undo/redo is exercised for a single round. The font, back-colour and word-wrap checks never confirm that the text survives or that switching wrap off again clears the check mark. These behaviours should be pinned down.

The bold test is named for toggling one character and each character of a selection, but its middle part is the weak spot. It puts the caret at index 2 with a mouse click, presses 加粗 twice, and its own comment says that no assertion follows, so the loop only requires that it completes. Two toggles with nothing selected should leave the document as it was, so I can state that outright. After the loop, every one of the five characters must be plain and the text must still read 新云记事本. Whatever the caret toggle touches, doing it twice has to cancel out. The comment then changes to say that.

The per-character part of that test name is also never really exercised. The existing checks select characters that all start with the same style: one character for bold, then four plain characters for italic. A tool that applies one uniform style to the whole range passes those checks as well as one that flips each character. The only case that tells them apart is a mixed selection. I plan a separate test that makes index 1 bold, then selects indexes 0 to 2 and presses 加粗 once. If each character flips on its own, the pattern becomes bold, plain, bold, with index 3 outside the range and untouched. I keep the expected values in a small array of five booleans so one loop can check every position. Each character is checked alone, as the existing italic loop already does, because SelectionFont over mixed fonts can be null.

The same new test then presses 斜体 twice over all five characters. Each character should end plain in italic and keep the bold pattern from before. That shows the italic toggle flips only its own style bit and leaves bold alone. It also asserts that the selection is restored to start 0 and length 3 after the bold click, as the existing test does for italic, and that the text is unchanged at the end.

I make this a new test rather than adding it to the existing bold test. By the end of that test the characters already carry italic, and possibly leftovers from the caret loop. A fresh document keeps the expected pattern easy to read.

Paste is only used at the end of the text with no selection. Replacing a selection is the other half of what a paste does, and nothing checks it yet. I need to be careful about where the pasted text comes from. In the existing test the cut text goes both to the clipboard and into main.selectedInfo, so I cannot tell which one the paste reads. Setting the clipboard directly could therefore test the wrong thing. So the new paste test uses the app's own cut to fill both. It starts from 新云记事本, cuts indexes 0 and 1 so 记事本 is left, selects all three remaining characters and pastes. The result must be 新云, with the caret at index 2 and nothing selected. A second paste at that caret must give 新云新云, which shows that the paste reads its source without emptying it.

As an example, for that paste step the old tests never reach a selection replacement at all. With the new lines, selection (0, 3) over 记事本 plus one paste must give exactly 新云, not 新云记事本 as a paste that ignores the selection would.

For the redo test, one undo and one Ctrl+U only show a single round trip. A redo that works once but leaves the undo history in a bad state would pass. I add a second undo through 编辑 → 撤销 followed by a second Ctrl+U. The text must go to empty and then back to 新云 again. This relies on the undo menu and Ctrl+U behaving as they already do in the lines above, so it asks for nothing new of the app, only that it keeps doing it.

The format test checks the font dialog with a joined name and size comparison, and its comment admits the check passes if either one changed. I leave that check as it is, because tightening it would need knowledge of the dialog's default choice. Around it I add what can be stated firmly. The text stays 新云 after the font is set. The font chosen there keeps the same name and size after the back colour is changed through the context menu. The back colour is a property of the whole box and should not reset the selection's font. I keep the chosen font in a local right after the dialog returns.

The wrap check ends after the context menu turns wrap back on and the check mark is set. The off direction of the check mark is never verified. I add a third toggle through 格式 → 自动换行. WordWrap must then be false, the autoMaticText label must read 自动换行：否, which is the off text the test already expects after the first toggle, and contextAutomatic must be unchecked. This pins down that the mark follows the state both ways, whichever menu set it.

I avoid text that the existing lines do not show. I do not assert the label's on text, since only the off text appears here, and I do not click menu items that are not already used. All the new checks use the same helpers the file already calls: Ui.Run, Ui.Start, Ui.Get, Ui.Click, Ui.Key and Ui.Answer, plus RichTextBox members such as Select, SelectionFont, SelectionStart and SelectionLength. No new import is needed.

No existing assertion is dropped or weakened, and the one comment that became false, the note about the caret loop having no assertion, is rewritten to match. Callers are unaffected because these are test methods only. The new tests are public [Fact] methods in the same class, so the runner picks them up without anything else changing.

The two edge cases I most want pinned are the mixed selection and the selection-replacing paste. Both are places where a plausible but wrong implementation passes every check in the file today. The other additions close smaller gaps next to assertions that are already there.

@@ -19,6 +19,12 @@
                 Ui.Click(main, "编辑", "撤销");
                 Assert.Equal("", text.Text);
                 // Ctrl+U is the redo key here.
+                Ui.Key(text, Keys.Control | Keys.U);
+                Assert.Equal("新云", text.Text);
+                // A second round must work the same way: the redone insertion is undone again
+                // and Ctrl+U brings it back once more.
+                Ui.Click(main, "编辑", "撤销");
+                Assert.Equal("", text.Text);
                 Ui.Key(text, Keys.Control | Keys.U);
                 Assert.Equal("新云", text.Text);
             });
@@ -59,6 +65,32 @@
         }
 
         [Fact]
+        public void PasteReplacesTheSelectionAndLeavesTheCaretAfterIt()
+        {
+            Ui.Run(dir =>
+            {
+                MainForm main = Ui.Start();
+                RichTextBox text = Ui.Get<RichTextBox>(main, "richTextBox1");
+                text.Text = "新云记事本";
+                // The text to paste comes from the app's own cut, so it is the same whichever
+                // place the paste reads it from.
+                text.Select(0, 2);
+                Ui.Click(text.ContextMenuStrip, "剪切");
+                Assert.Equal("记事本", text.Text);
+                // All three characters are selected, so the paste must take their place.
+                text.Select(0, 3);
+                Ui.Click(text.ContextMenuStrip, "粘贴");
+                Assert.Equal("新云", text.Text);
+                // The caret ends after the two pasted characters, with nothing selected.
+                Assert.Equal(2, text.SelectionStart);
+                Assert.Equal(0, text.SelectionLength);
+                // The pasted text is read, not used up, so a second paste repeats it.
+                Ui.Click(text.ContextMenuStrip, "粘贴");
+                Assert.Equal("新云新云", text.Text);
+            });
+        }
+
+        [Fact]
         public void BoldTogglesOneCharacterAndEachCharacterOfASelection()
         {
             Ui.Run(dir =>
@@ -73,14 +105,20 @@
                 Ui.Click(tools, "加粗");
                 Assert.False(text.SelectionFont.Bold);
                 Point at = text.GetPositionFromCharIndex(2);
-                // Bold is toggled twice with only a caret. No assertion follows, so this only
-                // requires that it completes.
+                // Bold is toggled twice with only a caret. The two toggles cancel out, so no
+                // character may be left bold and the text must stay as it was.
                 for (int i = 0; i < 2; i++)
                 {
                     Ui.Mouse(text, "OnMouseDown", at.X, at.Y + 2);  // a click puts the caret here, no selection
                     Ui.Mouse(text, "OnMouseUp", at.X, at.Y + 2);
                     Ui.Click(tools, "加粗");
                 }
+                for (int i = 0; i < 5; i++)
+                {
+                    text.Select(i, 1);
+                    Assert.False(text.SelectionFont.Bold);
+                }
+                Assert.Equal("新云记事本", text.Text);
 
                 text.Select(0, 4);
                 Ui.Click(tools, "斜体");
@@ -99,6 +137,47 @@
         }
 
         [Fact]
+        public void BoldOverAMixedSelectionFlipsEachCharacterOnItsOwn()
+        {
+            Ui.Run(dir =>
+            {
+                MainForm main = Ui.Start();
+                RichTextBox text = Ui.Get<RichTextBox>(main, "richTextBox1");
+                ToolStrip tools = Ui.Get<ToolStrip>(main, "toolStrip1");
+                text.Text = "新云记事本";
+                text.Select(1, 1);
+                Ui.Click(tools, "加粗");
+                Assert.True(text.SelectionFont.Bold);
+
+                // The selection holds one bold character between two plain ones. Each character
+                // is toggled by itself, so the bold one turns plain and the others turn bold.
+                text.Select(0, 3);
+                Ui.Click(tools, "加粗");
+                Assert.Equal(0, text.SelectionStart);
+                Assert.Equal(3, text.SelectionLength);
+                bool[] expected = { true, false, true, false, false };
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    text.Select(i, 1);
+                    Assert.Equal(expected[i], text.SelectionFont.Bold);
+                }
+
+                // Italic applied twice to the whole text leaves every character plain in italic
+                // and keeps the bold pattern from above.
+                text.Select(0, 5);
+                Ui.Click(tools, "斜体");
+                Ui.Click(tools, "斜体");
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    text.Select(i, 1);
+                    Assert.False(text.SelectionFont.Italic);
+                    Assert.Equal(expected[i], text.SelectionFont.Bold);
+                }
+                Assert.Equal("新云记事本", text.Text);
+            });
+        }
+
+        [Fact]
         public void FormatMenusSetFontBackColourAndWrap()
         {
             Ui.Run(dir =>
@@ -111,10 +190,16 @@
                 Ui.Answer(dialog => Ui.Press(dialog, "OK"), () => Ui.Click(main, "格式", "字体"));
                 // Name and size are joined, so the check passes if either one changed.
                 Assert.NotEqual(before.Name + before.Size, text.SelectionFont.Name + text.SelectionFont.Size);
+                // Setting the font must not touch the text itself.
+                Assert.Equal("新云", text.Text);
+                Font chosen = text.SelectionFont;
 
                 Color back = text.BackColor;
                 Ui.Answer(dialog => Ui.Press(dialog, "OK"), () => Ui.Click(text.ContextMenuStrip, "背景色"));
                 Assert.NotEqual(back, text.BackColor);
+                // The back colour belongs to the whole box and leaves the chosen font alone.
+                Assert.Equal(chosen.Name, text.SelectionFont.Name);
+                Assert.Equal(chosen.Size, text.SelectionFont.Size);
 
                 Ui.Click(main, "格式", "自动换行");
                 // Word wrap starts on. The first toggle turns it off, and the status label
@@ -125,6 +210,12 @@
                 Assert.True(text.WordWrap);
                 // The context item's check mark follows the state, whichever menu set it.
                 Assert.True(Ui.Get<ToolStripMenuItem>(main, "contextAutomatic").Checked);
+                // Switching it off again from the main menu clears the check mark, and the
+                // label goes back to its off text.
+                Ui.Click(main, "格式", "自动换行");
+                Assert.False(text.WordWrap);
+                Assert.Equal("自动换行：否", Ui.Get<Label>(main, "autoMaticText").Text);
+                Assert.False(Ui.Get<ToolStripMenuItem>(main, "contextAutomatic").Checked);
             });
         }
     }
